The stage select screen has its size baked in at several spots that must agree with each other. The page loop runs twice, each page holds exactly 25 stages, stage names are worked out from that 25, the arrows sit at a fixed ±6.5, and the header always types "Page 1/2". Adding stages or changing the grid means finding and editing every one of these by hand, and missing one gives wrong stage names or a wrong page total. The total number of stages and the grid shape should be stated once. Pages, names, layout and the page total should follow from them. The current 50-stage, two-page screen must come out unchanged.

Today `SelectStage` builds two pages with a literal loop bound of 2. Each page gets a 5 × 5 grid from an inner loop bound of 25. Each stage is named `"c" + (p * 25 + i + 1).ToString("000")`, placed at `i % 5 * 2 - 4` on x and `3 - i / 5 * 1.5f` on y. Pages sit at `p * 20` on x, and the camera tween "ToPage" + (p + 1) moves to the same `p * 20`. After the loop, the Left and Right arrows are hung on the camera at ±6.5. The header text is the literal "Page 1/2". Those are six separate literals, 2, 25, 5, 20, 6.5 and the "2" in the string, and they all encode one fact: fifty stages, five by five, two pages.

Nothing ties these together. If the game grows to 60 stages, bumping the loop to 3 produces a third page of 25 stages, c051 to c075, most of which have no registered scene. The header still says "/2". If the grid goes to six columns, the `% 5` and `/ 5` must change along with the `- 4` centring term, the 25, and the arrow offset, or the columns overlap the arrows. The weakness is real and sits entirely in this method.

I want one set of constants at the top of the class: the stage count, the column and row counts, a derived per-page count, and the page spacing. Everything in `SelectStage` derives from them. I keep `SelectStage()` parameterless, because it is almost certainly registered by name from `Scenes.Register()` as a plain scene builder, and changing its signature would break that. Because `Scenes` is a partial class spread over several files, I prefix every new name with `Select` so nothing collides with constants or helpers in the sibling scene files.

The page count is the stage count divided by the per-page count, rounded up: `(SelectStageCount + SelectPerPage - 1) / SelectPerPage`. Each page's inner loop then runs over `Mathf.Min(SelectPerPage, SelectStageCount - first)` slots, where `first = p * SelectPerPage`. That way a partial last page holds only the stages that exist, not placeholders for missing scenes. `Mathf` comes from `UnityEngine`, which the file already imports.

For the layout, I pull the grid position into two small helpers. `SelectGridX(slot)` returns `slot % SelectColumns * 2 - (SelectColumns - 1)`, which centres the columns on x 0. `SelectGridY(slot)` returns `(SelectRows - 1) * 0.75f - slot / SelectColumns * 1.5f`, which centres the rows the same way. The integer division stays integer before the float multiply, just as `i / 5 * 1.5f` does now. Stage names go through `SelectStageName(number)`, so the "c" prefix and three-digit padding live in one place.

The page spacing stays an `int` constant on purpose. The tween value today is a boxed `int` (`p * 20`). I don't know for certain how the `Tween` helper or `iTweenEvent` converts its values, so keeping `p * SelectPageWidth` as an int keeps the boxed value identical. The arrows move out with the grid: the outer column sits at `SelectColumns - 1` and the arrow is 2.5 beyond it, so the offset is `SelectColumns + 1.5f`. That gives 6.5 for five columns. The header becomes `"Page 1/" + pageCount`.

Checking the current configuration: with 50 stages and 5 × 5, `SelectPerPage` is 25 and `pageCount` is (50 + 24) / 25 = 2. Page 2 has `first` 25 and `count` min(25, 25) = 25. Slot 0 there is named c026 at x 0 % 5 * 2 - 4 = -4 and y 2 * 1.5 - 0 = 3. Slot 24 is c050 at x 4, y 3 - 4 * 1.5 = -3. The page sits at x 20 and the tween targets 20. The arrows land at ±6.5 and the text reads "Page 1/2". All of that matches the present lines exactly. With 60 stages instead, `pageCount` becomes (60 + 24) / 25 = 3. Page 3 holds min(25, 10) = 10 stages, c051 to c060, in the top two rows, and the header reads "Page 1/3". Under the present lines the same request needs every literal changed by hand.

Edge cases: a stage count of exactly a multiple of the page size gives no empty trailing page, because of the round-up formula. A count of zero gives zero pages and a header of "Page 1/0", which is odd but not something the game ships with. Ten or more pages make the header one character longer, so the typing takes 0.1 s more; I note that in the typing comment rather than leave it claiming a fixed length. With an even column count the centring yields odd x positions (for example -5 to 5 for six columns), which is still symmetric, and the arrows move out to match.

Other comments have to follow the values. The camera comment about 20 units becomes a reference to the spacing constant. The long grid comment inside the inner loop moves into the helpers and the stage-number note. The arrow comment gains the explanation of the offset. The `SelectStage` and `SelectStageController` components probably read the number of pages from `pagesPos` and the stage names from the child objects. That still has to be checked, especially whether the component rewrites the header with a hard-coded "/2" when paging. If it does, it needs the same treatment separately.

A test should build the scene with the default constants and compare it against today's output. It should pin page positions 0 and 20, stage names c001 to c050 in order, the first and last slot positions (-4, 3) and (4, -3), arrows at ±6.5, tween targets 0 and 20, and the text "Page 1/2". A second case should raise the stage count to a non-multiple of the page size and assert the extra partial page, its stage count, and the updated header.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	// The stage select lists SelectStageCount stages, SelectColumns × SelectRows to a page.
+	// The page count, the page total shown and every stage name follow from these.
+	const int SelectStageCount = 50;
+	const int SelectColumns = 5;
+	const int SelectRows = 5;
+	const int SelectPerPage = SelectColumns * SelectRows;
+	// Pages sit this far apart on x, and the camera moves by the same step.
+	const int SelectPageWidth = 20;
+
 	static GameObject MarkPrefab(string name)
 	{
 		// A blank placeholder kept out of the scene until instantiated.
@@ -12,31 +21,53 @@
 		return Prefab(go);
 	}
 
+	static string SelectStageName(int number)
+	{
+		// Stage scenes are registered as c001, c002, and so on.
+		return "c" + number.ToString("000");
+	}
+
+	static int SelectGridX(int slot)
+	{
+		// Columns are 2 units apart and centred on x 0: −4 to 4 for five columns.
+		return slot % SelectColumns * 2 - (SelectColumns - 1);
+	}
+
+	static float SelectGridY(int slot)
+	{
+		// Rows are 1.5 units apart and centred on y 0: 3 down to −3 for five rows.
+		return (SelectRows - 1) * 0.75f - slot / SelectColumns * 1.5f;
+	}
+
 	static void SelectStage()
 	{
 		GameObject cam = Obj("Camera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
-		// Orthographic camera at z −10; pages sit 20 units apart on x.
+		// Orthographic camera at z −10; pages sit SelectPageWidth units apart on x.
 		cam.AddComponent<Camera>().orthographic = true;
 		List<Transform> pages = new List<Transform>();
-		for (int p = 0; p < 2; p++) {
-			GameObject page = Obj("Page" + (p + 1), null, p * 20, 0, 0);
+		// Rounded up, so stages left over after the last full page still get a page of their own.
+		int pageCount = (SelectStageCount + SelectPerPage - 1) / SelectPerPage;
+		for (int p = 0; p < pageCount; p++) {
+			GameObject page = Obj("Page" + (p + 1), null, p * SelectPageWidth, 0, 0);
 			pages.Add(page.transform);
-			for (int i = 0; i < 25; i++) {
-				// 5 × 5 grid: i % 5 × 2 − 4 gives x from −4 to 4, and rows fall from y 3 in steps
-				// of 1.5. Names run c001 to c050, so page 2 with i = 0 is "c026", matching the
-				// registered stage scenes.
-				GameObject stage = Obj("c" + (p * 25 + i + 1).ToString("000"), page, i % 5 * 2 - 4, 3 - i / 5 * 1.5f, 0);
+			// Stage numbers carry on from the previous page, so with 25 to a page the first
+			// slot of page 2 is "c026"; the last page holds only what is left.
+			int first = p * SelectPerPage;
+			int count = Mathf.Min(SelectPerPage, SelectStageCount - first);
+			for (int i = 0; i < count; i++) {
+				GameObject stage = Obj(SelectStageName(first + i + 1), page, SelectGridX(i), SelectGridY(i), 0);
 				Art(stage);
 				Box(stage, 1, 1, 1, false);
 			}
 			// the camera moves to the page
-			Tween(cam, "ToPage" + (p + 1), iTweenEvent.TweenType.MoveTo, "x", p * 20, "time", 0.5f);
+			Tween(cam, "ToPage" + (p + 1), iTweenEvent.TweenType.MoveTo, "x", p * SelectPageWidth, "time", 0.5f);
 		}
 		foreach (string arrow in new[] { "Left", "Right" }) {
 			// The arrows are children of the camera at local z 10, so they move with it when the
-			// page changes.
-			GameObject go = Obj(arrow, cam, arrow == "Left" ? -6.5f : 6.5f, 0, 10);
+			// page changes. They stay 2.5 units outside the outer columns: x ±6.5 for five columns.
+			float arrowX = SelectColumns + 1.5f;
+			GameObject go = Obj(arrow, cam, arrow == "Left" ? -arrowX : arrowX, 0, 10);
 			Art(go);
 			Box(go, 1, 1, 1, false);
 			go.AddComponent<AudioSource>();
@@ -44,8 +75,9 @@
 		GameObject text = Obj("Page", null, 0.5f, 0.95f, 0);
 		text.AddComponent<GUIText>();
 		TextAnimation typing = text.AddComponent<TextAnimation>();
-		// At 0.1 s per character, the eight characters of "Page 1/2" finish typing in 0.8 s.
-		typing.Text = "Page 1/2";
+		// At 0.1 s per character, the eight characters of "Page 1/2" finish typing in 0.8 s; the
+		// total after the slash is the page count, so ten or more pages type one more character.
+		typing.Text = "Page 1/" + pageCount;
 		typing.timePerChar = 0.1f;
 		Gui("BackButton", null, 0.05f, 0.9f, new Rect(0, 0, 80, 40)).gameObject.AddComponent<AudioSource>();
 		SelectStage select = cam.AddComponent<SelectStage>();
